The automatic input switch, which follows about two seconds after focus rests on a source tile, does not reliably obey the latest request. Asking twice for the same tile leaves two countdowns running, and each can switch the input. A refused request forgets the remembered tile but lets the earlier countdown continue, and a stop that arrives just after the time runs out is ignored. Users can land on an input they have moved away from. Only the most recent accepted request should switch the input, once, and any stop or refusal before the switch begins should prevent it.

The automatic switch rests on two shared fields, `timerEnable` and `autoSourceChangeTimerThread`. Every timer thread polls the same boolean, sleeping `DELAY_FOR_LOOP` milliseconds per pass, and the thread field remembers only the thread started last. Nothing ties a particular thread to a particular request except the ID string passed as its argument. That is the root of the trouble: the flag answers whether some countdown is wanted, not whether this one is.

The clearest case is in `SetAutoSourceChange`. When the requested ID matches `toBeSetFocusedComponentID`, it sets the thread field to null, sets `timerEnable` to true and starts a new thread. Setting the field to null does not stop the thread it pointed at. If that one is still counting, it carries on, and it can no longer be interrupted because nobody holds it.

Take a tile B requested at 0 ms and again at 500 ms. Under the present lines the first thread times out when `elapsedTime` reaches 2010, the second about 500 ms later, and both find `timerEnable` true, so `DoSourceChange` is sent twice for B. Under the new lines the second request cancels the first countdown before starting its own, so there is one send, roughly 2500 ms after the first request. The two seconds therefore restart on a repeated request, which fits the idea that focus has to rest on the tile.

The shared flag can also bring a stopped countdown back to life. Continue the example with a stop at 600 ms and a start for tile C a few milliseconds later. The stop interrupts only the second thread. The first is asleep for up to 10 ms, and if `timerEnable` is true again before it wakes, it never notices the stop and later sends a change to B while C is the tile being counted down. A cancellation that belongs to one countdown and is never reset removes this possibility, whatever the timing.

The refusal paths have a quieter version of the same fault. A request for the current input logs that it needs to stop, yet it only clears `toBeSetFocusedComponentID` and returns false. If B was requested at 0 ms and the current input A is requested at 700 ms, `timerEnable` remains true and B is still switched to at about two seconds. The last lines of the method, reached for an ID that does not match or after an exception, behave the same way. With the new lines both paths go through `RequestStopTimer()`, which cancels B's countdown and clears the remembered ID, so A stays.

The last gap lies between the timeout and the actual change. The thread hands `DoSourceChange` to `FSEventManager.Send` with only the ID in the parameters. The handler probably runs later on another thread, and in between a stop can arrive. By then the interrupt has nothing useful to hit, and the handler has no means of knowing that the change is no longer wanted. I want the handler to receive the countdown itself, so it can ask at the last moment whether it was cancelled.

So I introduce a small private class, `AutoSourceChangeCountdown`, which holds the target ID and a `ManualResetEventSlim` that is set on cancellation. `WaitForTimeout` returns true only if the full time passes without cancellation, and `IsCancelled` serves the check in `DoSourceChange`. Nothing ever resets the event, and that is the property the boolean lacks. The handler keeps a single reference, in `autoSourceChangeCountdown`, to the countdown started last.

I considered keeping the polling loop and merely calling `RequestStopTimer(true)` before a new start. That would remove the lost thread in most cases, since the interrupt would usually reach it, but it leaves the flag shared between old and new threads and does nothing for a change already sent. A generation counter compared in the loop and in the handler would work too, yet it spreads one idea over a counter, a captured value and a flag. An object per request says it more directly.

Waiting on the event also makes the loop, `DELAY_FOR_LOOP` and `Thread.Interrupt` unnecessary. An interrupt is a blunt tool here, because it can land at any blocking point of the thread, including inside the TTS lookup or the send, and not just in the sleep. With nobody interrupting, the catch for `ThreadInterruptedException` has no purpose either, so the thread body no longer needs its try block. Other exceptions were not caught there before and are not caught there now.

The timing shifts slightly. The loop adds up nominal sleeps of 10 ms and breaks once the sum is strictly greater than 2000, so it takes 201 passes, a nominal 2010 ms, plus whatever each sleep overruns. The new wait is a single one of `AUTO_SOURCE_CHANGE_ELAPSEDTIME`, that is 2000 ms. The constant keeps its value, but its comment has to change, because it describes the passes of a loop that is going away. The overview at the head of the file mentions `timerEnable` and needs the same care.

What callers rely on stays as it is. The source layer hands the result of `SetAutoSourceChange` onward, so it must still be true exactly when a timer thread was started and false otherwise. `ResetAutoSourceChange` still stops with `keepID` set, so the same tile can be requested again afterwards. With TTS on, the request still returns true and the thread ends without changing anything, because that check stays at the start of the thread. An empty ID still ends the thread with its existing message.

`RequestStopTimer` becomes simpler: cancel the current countdown if there is one, drop the reference, log, and clear the ID unless `keepID` is given. Setting the event does not throw in normal use, so I drop the try around it. Cancelling a countdown that has already finished is harmless. I do not dispose the event, because the slim variant allocates a kernel handle only when its `WaitHandle` is read, which never happens here, and disposing it would raise the question of whether a late handler still needs to read it.

One limit remains. The `autoSourceChangeCountdown` field is assigned without a lock, just as the thread field is today. That is sound if focus events and source-key events arrive on one thread, which is probably so but still has to be checked. Also, a stop that arrives once `DoSourceChange` has passed its check does not undo the change. That is the natural boundary, and closing it would mean holding a lock across the call into the source component.

A test should pin the outcomes rather than the mechanism. Two accepted requests for one tile produce exactly one change, counted from the second. A request for the current input during a countdown returns false and no change follows. A reset after the timeout but before the sent handler runs yields no change, which can be arranged by holding back the event dispatch. A reset followed by a new request for the same tile still switches after two seconds, which guards against cancelling too much. Finally, a single undisturbed request must still reach the source component once.

@@ -3,11 +3,11 @@
  * once focus rests on a tile, switches the TV input to it after about two seconds. A source-button
  * event enters OnBPIEvent, which finds the component ID of the current input, picks the visible
  * source tile after the focused one (wrapping to the first), and focuses it while remembering its
- * ID in toBeSetFocusedComponentID. SetAutoSourceChange starts a background timer thread only when
- * called with that remembered ID. ResetAutoSourceChange, a new key press or finalization clears
- * timerEnable and interrupts the thread. If the timer runs out with timerEnable still set and TTS
- * off, DoSourceChange is handed to FSEventManager.Send and asks the matching source component to
- * change input.
+ * ID in toBeSetFocusedComponentID. SetAutoSourceChange starts a countdown on its own thread only
+ * when called with that remembered ID. Any later request, ResetAutoSourceChange, a new key press or
+ * finalization cancels that countdown for good. If it runs out uncancelled and TTS is off,
+ * DoSourceChange is handed to FSEventManager.Send; unless the countdown has been cancelled in the
+ * meantime, it asks the matching source component to change input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +53,16 @@
         /// </summary>
         private DelegateGetSortedVisibleChildList delegateGetSortedVisibleChildList = null;
         private bool isSupportTVPlusTile = false;
-        private Thread autoSourceChangeTimerThread = null;
-        /// <summary>
-        /// Shared with the timer thread, which rechecks it every DELAY_FOR_LOOP ms; setting it
-        /// false makes the thread end without changing the input.
-        /// </summary>
-        private bool timerEnable = false;
-        /// <summary>
-        /// With the 10 ms step the loop times out when elapsedTime reaches 2010, on its 201st pass,
-        /// because the test is strictly greater than.
+        /// <summary>
+        /// The countdown started last, or null after a stop. It must be cancelled before this field
+        /// is given another value, so that no countdown goes on unnoticed.
+        /// </summary>
+        private AutoSourceChangeCountdown autoSourceChangeCountdown = null;
+        /// <summary>
+        /// Time in ms a countdown has to last without being cancelled before the input is changed.
         /// </summary>
         private static readonly int AUTO_SOURCE_CHANGE_ELAPSEDTIME = 2000;
 
-        private static readonly int DELAY_FOR_LOOP = 10; /* 10ms */
         public SourceKeyEventHandler(Component sourceLayerComponent, DelegateGetSortedVisibleChildList getChildList, bool supportTVPlus)
         {
             using (CheckTime checkTime = new CheckTime("SourceKeyEventHandler:Constructor"))
@@ -77,7 +74,6 @@
                 // The IChangeApp callbacks this manager may call are all empty in this class.
                 this.alm = new AppListManager(this);
 
-                timerEnable = false;
                 // Registration is what routes source-button events to OnBPIEvent; the finalizer
                 // unregisters.
                 BPIFactory.GetInstance().RegisterEvent(this);
@@ -313,7 +309,8 @@
         /// <summary>
         /// Returns true only when the timer thread was started. Asking for the current input,
         /// asking for any ID other than the one last focused by the source key, or an exception
-        /// returns false and clears the remembered ID.
+        /// returns false, cancels any running countdown and clears the remembered ID. Repeating an
+        /// accepted request starts the countdown afresh.
         /// </summary>
         public bool SetAutoSourceChange(string ID)
         {
@@ -326,18 +323,21 @@
                 if (currentSourceComponentID == ID)
                 {
                     FSLogger.Info("  Current Source Component ID was requested... ID:[" + ID + "] ---> need to stop!!!");
-                    toBeSetFocusedComponentID = null;
+                    RequestStopTimer();
                     return false;
                 }
 
                 if (toBeSetFocusedComponentID == ID)
                 {
-                    autoSourceChangeTimerThread = null;
-                    timerEnable = true;
-                    autoSourceChangeTimerThread = new Thread(AutoSourceChangeTimerThread);
-                    // The ID is passed as the thread argument, so the thread keeps its own target
-                    // even if the field changes later.
-                    autoSourceChangeTimerThread.Start(toBeSetFocusedComponentID);
+                    // Only the latest request may change the input, so an earlier countdown is
+                    // cancelled first; the remembered ID is still needed.
+                    RequestStopTimer(true);
+
+                    // The countdown is passed as the thread argument, so the thread keeps its own
+                    // target and its own cancellation even if the fields change later.
+                    var countdown = new AutoSourceChangeCountdown(toBeSetFocusedComponentID);
+                    autoSourceChangeCountdown = countdown;
+                    new Thread(AutoSourceChangeTimerThread).Start(countdown);
                     return true;
                 }
             }
@@ -346,7 +346,7 @@
                 FSLogger.Error(string.Format("{0}", e));
             }
 
-            toBeSetFocusedComponentID = null;
+            RequestStopTimer();
             return false;
         }
 
@@ -363,75 +363,47 @@
 
         private void AutoSourceChangeTimerThread(object obj)
         {
-            try
-            {
-                FSThread.SetName("AutoSrcChange");
-
-                string setFocusID = obj as string;
-                if (string.IsNullOrEmpty(setFocusID))
-                {
-                    FSLogger.Info("setFocusID is null! --> Stop Thread");
-                    return;
-                }
-
-                // With TTS on the thread exits at once and the input is never changed
-                // automatically.
-                if (FlagTtsEnable())
-                {
-                    FSLogger.Info("TTS is ON - Do Not Change Source : [" + setFocusID + "]");
-                    return;
-                }
-
-                int elapsedTime = 0;
-                bool isTimeout = false;
-                while (timerEnable)
-                {
-                    Thread.Sleep(DELAY_FOR_LOOP);
-                    elapsedTime += DELAY_FOR_LOOP;
-
-                    if (elapsedTime > AUTO_SOURCE_CHANGE_ELAPSEDTIME)
-                    {
-                        isTimeout = true;
-                        break;
-                    }
-                }
-
-                // The loop ends either by timeout or because timerEnable was cleared; the change
-                // is sent only when the timeout occurred and the flag is still set.
-                if (timerEnable && isTimeout)
-                {
-                    FSLogger.Info("Time to Source Change : [" + setFocusID + "]");
-
-                    FSEventManager.Send(DoSourceChange, new FSEventManager.Object(this, new object[] { setFocusID }));
-                }
-
-                FSLogger.Info("Timer is successfully stopped!!!");
-            }
-            catch (ThreadInterruptedException)
-            {
-                FSLogger.Debug(string.Format("Timer thread is interrupted! - [{0}]", obj));
-            }
+            FSThread.SetName("AutoSrcChange");
+
+            var countdown = (AutoSourceChangeCountdown)obj;
+            string setFocusID = countdown.TargetID;
+            if (string.IsNullOrEmpty(setFocusID))
+            {
+                FSLogger.Info("setFocusID is null! --> Stop Thread");
+                return;
+            }
+
+            // With TTS on the thread exits at once and the input is never changed
+            // automatically.
+            if (FlagTtsEnable())
+            {
+                FSLogger.Info("TTS is ON - Do Not Change Source : [" + setFocusID + "]");
+                return;
+            }
+
+            if (!countdown.WaitForTimeout(AUTO_SOURCE_CHANGE_ELAPSEDTIME))
+            {
+                FSLogger.Info("Countdown is cancelled : [" + setFocusID + "]");
+                return;
+            }
+
+            FSLogger.Info("Time to Source Change : [" + setFocusID + "]");
+
+            // The countdown itself is sent, so DoSourceChange can still see a cancellation that
+            // arrives after this point.
+            FSEventManager.Send(DoSourceChange, new FSEventManager.Object(this, new object[] { countdown }));
         }
 
         private void RequestStopTimer(bool keepID = false)
         {
-            // Cleared before interrupting, so even if the interrupt misses the sleep the loop
-            // exits at its next check.
-            timerEnable = false;
-            try
-            {
-                autoSourceChangeTimerThread?.Interrupt();
-                FSLogger.Info("Timer is successfully stopped!!! -- [" + toBeSetFocusedComponentID + "]");
-
-                autoSourceChangeTimerThread = null;
-                if (keepID == false)
-                {
-                    toBeSetFocusedComponentID = null;
-                }
-            }
-            catch(Exception e)
-            {
-            	FSLogger.Exception(e);
+            // A cancelled countdown stays cancelled, so a later start cannot revive it.
+            autoSourceChangeCountdown?.Cancel();
+            autoSourceChangeCountdown = null;
+            FSLogger.Info("Timer is successfully stopped!!! -- [" + toBeSetFocusedComponentID + "]");
+
+            if (keepID == false)
+            {
+                toBeSetFocusedComponentID = null;
             }
         }
 
@@ -443,9 +415,10 @@
         }
 
         /// <summary>
-        /// Receives the handler as userdata and the target ID in the first element of param. Finds
-        /// the source component and calls its DoSourceChange; a missing component is skipped, and a
-        /// component that is not a CompSourceBase raises an exception that is caught and logged.
+        /// Receives the handler as userdata and the expired countdown in the first element of param.
+        /// Finds the source component and calls its DoSourceChange; a countdown cancelled since it
+        /// was sent and a missing component are skipped, and a component that is not a
+        /// CompSourceBase raises an exception that is caught and logged.
         /// </summary>
         private static void DoSourceChange(FSEventManager.Object context)
         {
@@ -454,7 +427,15 @@
                 var eventHandler = context.userdata as SourceKeyEventHandler;
                 if (eventHandler != null)
                 {
-                    string parentWithChildID = ((object[])context.param)[0].ToString();
+                    var countdown = (AutoSourceChangeCountdown)((object[])context.param)[0];
+                    string parentWithChildID = countdown.TargetID;
+
+                    // The request may have been stopped or replaced between Send and this call.
+                    if (countdown.IsCancelled)
+                    {
+                        FSLogger.Info("Source Change is cancelled:[" + parentWithChildID + "] ... SKIP!");
+                        return;
+                    }
 
                     string componentID;
                     string parentID;
@@ -487,6 +468,47 @@
         }
 
         /// <summary>
+        /// One accepted request for an automatic source change: its target and its cancellation.
+        /// Cancelling is final; a new request needs a new countdown.
+        /// </summary>
+        private class AutoSourceChangeCountdown
+        {
+            // Not disposed: it holds a kernel handle only if its WaitHandle is read, which never
+            // happens here, and DoSourceChange may look at it late.
+            private readonly ManualResetEventSlim cancelEvent = new ManualResetEventSlim(false);
+            private readonly string targetID;
+
+            public AutoSourceChangeCountdown(string targetID)
+            {
+                this.targetID = targetID;
+            }
+
+            public string TargetID
+            {
+                get { return targetID; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return cancelEvent.IsSet; }
+            }
+
+            public void Cancel()
+            {
+                cancelEvent.Set();
+            }
+
+            /// <summary>
+            /// Blocks for the given ms and returns true, or returns false as soon as the countdown
+            /// is cancelled.
+            /// </summary>
+            public bool WaitForTimeout(int timeout)
+            {
+                return !cancelEvent.Wait(timeout);
+            }
+        }
+
+        /// <summary>
         /// The AppListManager callbacks are deliberately empty; app list changes have no effect on
         /// source cycling.
         /// </summary>
